When a byte array is read back from a stream message in fixed-size chunks, the check on the last, partial chunk is too weak. If fewer bytes come back than the expected array still holds, the record can report a match, so truncated data passes. If a few too many come back, the comparison can run off the end of the expected array and throw instead of reporting a mismatch. Arrays of one or two bytes also never get the oversized-buffer read. A wrong length should always give false, and every non-empty array should be open to all three read styles.

The purpose of this check is to say whether a byte array survives a round trip through a stream message, and a changed length is as much a failure as a changed byte. In the chunked style, the branch for leftover bytes does not hold to that. It rejects a count of -1 and a count of readsize or more, and accepts everything between. The loop then runs up to result_size, the number the message reported, so the amount compared is decided by the side under test and not by the expected array.

A short element shows the first consequence. Take an expected array of 8 bytes and a readsize of 3, with two full chunks read, so 2 bytes should remain. If the message really holds only 7 bytes, the final read returns 1. That is neither -1 nor at least 3, so the present lines go on, compare the byte at index 6, find it equal and leave the loop without objecting. The missing last byte is never noticed. A count of 0 is worse still, because the loop body does not run at all. With the new lines leftover is 2, the count is 1, and the record returns false.

A long element shows the second. Take 7 expected bytes with the same readsize of 3, so one byte should remain after two chunks, and suppose the message holds 8. The final read returns 2, which is still below 3 and so is accepted. Index 6 compares equal, then j becomes 1 and value_ is indexed at 7, one past its end. The caller gets an IndexOutOfRangeException where a plain false is the right answer. With the new lines leftover is 1, the count 2 does not match it, and false comes back before any leftover byte is compared.

Both faults have one cause, so I want one condition: the count must equal resSize % readsize. This branch runs only when that remainder is not zero, so leftover is at least 1 and always less than readsize. The end-of-data result of -1 and any count of readsize or more therefore still fail, and the two existing tests fold into the new one without anything being let through. Running the loop to leftover then ties the index to the expected array, and the highest index it reaches is resSize - 1.

I considered keeping the present tests and only capping the loop at the end of value_. That would stop the exception, but it would turn an overlong element into a match, which is the wrong direction for a test. I also considered one more read after the leftover that must return -1. I would rather not: a read that returns less than the buffer size probably already finishes the element, so another call could consume the element after it. The exact count gives the same assurance without touching the message again.

The choice of read style has a related gap. It is rand.Next(resSize) % 3, so the array length limits which styles can come up. For one byte the only result is 0, and for two bytes it is 0 or 1, so neither length ever meets the oversized buffer, the style where the reported count alone has to reveal the true length. Drawing from rand.Next(3) removes that dependence. The line that sends an empty array to style 2 stays as it is, since there is nothing to split.

That does shift how often each style runs. With four bytes, for instance, style 0 comes up for two of the four draws today, and afterwards each style is equally likely. As the choice is already random, I don't expect any caller to rely on the old proportions. The remark in the default branch speaks of a value taken modulo 3, which would no longer be true, so it has to follow.

A test for this should fix the chunk size, or repeat often enough to reach it, because a single random run may miss the faulty branch. It should pin down that the 7-for-8 and 8-for-7 cases both give false with no exception, that a correct element with a remainder still gives true, and that arrays of one and two bytes pass in all three styles.

@@ -461,7 +461,9 @@
 		
 		/// <summary>
 		/// Checks a stream body by reading it back in one of three randomly chosen ways and
-		/// compares every byte received with the expected array.
+		/// compares every byte received with the expected array. In every style the element must
+		/// also have exactly the expected length; a shorter or longer one is reported as a
+		/// mismatch.
 		/// </summary>
 		public bool RetrieveAndCompareForStreamMsg(IMessageAdapter msg)
                 {
@@ -472,8 +474,10 @@
                         Random rand = new Random();
                         // Selects 0 for a run of fixed-size reads, 1 for one read into an exactly
                         // sized buffer, or 2 for one read into an oversized buffer. An empty array
-                        // always takes style 2 because there is nothing to split.
-                        int whichreadsize = rand.Next(resSize) % 3;
+                        // always takes style 2 because there is nothing to split. For every other
+                        // length the three styles are equally likely, so arrays of one or two
+                        // bytes are read into an oversized buffer as well.
+                        int whichreadsize = rand.Next(3);
                         if (resSize == 0)
                                 whichreadsize=2;
                         
@@ -526,16 +530,22 @@
                                                 // Otherwise the leftover bytes must come back in one
                                                 // read shorter than the buffer; 13 bytes read by 4
                                                 // leaves 1.
+                                                int leftover = resSize % readsize;
                                                 int result_size = msg.ReadBytes(result);
-                                                if (result_size == -1)
+
+                                                // The count must be exact. A smaller one means the
+                                                // element was truncated, a larger one that it holds
+                                                // more than was written. The leftover is at least 1
+                                                // and below readsize, so -1 and a full buffer fail
+                                                // here too.
+                                                if (result_size != leftover)
                                                         return false;
-                                                else if (result_size >= readsize)
-                                                        return false;
-
-                                                for (int j=0; j < result_size; j++)
+
+                                                for (int j=0; j < leftover; j++)
                                                 {
                                                         // The leftover starts right after the last full
-                                                        // chunk, at maxTimes*readsize.
+                                                        // chunk, at maxTimes*readsize, and ends with the
+                                                        // last byte of the expected array.
                                                         byte val = value_[(maxTimes*readsize)+j];
                                                         
                                                         if (val != result[j])
@@ -597,7 +607,8 @@
                                         // end of case 2
                                         
                                 default:
-                                        // A non-negative value taken modulo 3 only yields 0 to 2.
+                                        // Not reached: rand.Next(3) only yields 0 to 2, and an
+                                        // empty array is set to 2.
                                         return false;
                         }
 
